When the Slate API answers with an error, the client throws an exception that carries only the status code and the whole raw body as its message. Callers cannot tell one failure from another without parsing that text themselves. Nothing links the failure to the request id that was sent. A 2xx reply whose body is empty or not valid JSON escapes as a raw JSON parser exception rather than an API exception, so code that catches API failures misses it. Error replies should expose the server's error code and human-readable detail when the body carries them. Failures from a fetch should name the request id. Undecodable success bodies should surface as the same API exception type. Existing messages and status codes must stay as they are.

Today `Decode` handles a reply in two ways. If the status falls outside 200–299, it throws `SlateApiException(response.StatusCode, response.Body)`. The exception's only structured datum is the integer status, and its message is whatever bytes the server returned. If the status is a success, it runs `JsonSerializer.Deserialize<T>` and turns a null result into a 500. Both paths leave real gaps in what the client reports about failures, and those gaps belong to this class's own job of turning a reply into a value or an error.

The first gap is structure. A 404 whose body is `{"error":{"code":"workspace_not_found","message":"Workspace w was not found."}}` becomes an exception whose `Message` is that entire JSON text. A caller that wants to react differently to "workspace not found" and "organization not found" has to substring-match JSON. A UI that wants to show the human sentence has to parse the message back into JSON. The server already sends the information; the client drops it on the floor.

The second gap is traceability. `BuildRequestAsync` stamps every request with a fresh `X-Request-Id` of the form "windows-" plus 32 hex digits, precisely so a failing call can be matched against server logs. But `FetchAsync` goes through `SendAsync`, which disposes the request as soon as the transport returns. `Decode` only ever sees the `SlateHttpResponse`, so the id that would tie the failure to the server side is gone by the time the exception is built. `CorrelationId` survives on the client, but that identifies the whole session, not the failing call.

The third gap is the exception type. `JsonSerializer.Deserialize` throws `JsonException` for an empty body, a truncated body, or an HTML page returned with a 200 by some proxy. That exception bypasses the `?? throw` entirely. The bootstrap service catches `SlateApiException` and falls back to a default. A success reply with a broken body therefore probably crashes that path instead of degrading the way a 4xx or 5xx does. The doc comment on the exception already promises a 500 "when decoding yields null". A body that cannot be decoded at all is the same kind of failure and should be reported the same way.

I want to keep compatibility tight. `SlateApiException(int, string)` is called from elsewhere and must keep working. `StatusCode` keeps its meaning. `Message` for non-2xx replies stays the raw body, because tests or logs may depend on it. So instead of rewriting the message, I add a second constructor and three nullable properties: `ErrorCode`, `Detail` and `RequestId`. The new constructor also accepts an optional inner exception so the JSON parser failure is not lost. Existing callers and existing catch blocks see nothing different except that more failures now arrive as this type.

For reading the error body I use `JsonDocument.Parse` rather than deserializing into a new DTO through `SlateJson.Options`. The error shape is not something this client defines. A DTO would force one shape and would throw on anything else, and with `SlateJson.Options` its naming policy would also govern which member names match. A parser that probes a few member names and gives up quietly suits a best-effort diagnostic better.

I look for `code` and for `message`, falling back to `detail` and then `title` for problem-details style bodies. I also accept an `error` member that is either a plain string or a nested object carrying its own `code` and `message`. That covers the common conventions without treating any one of them as a contract. Only string values are taken, so a numeric `code` is ignored rather than stringified in some arbitrary way.

The parser must never turn a readable failure into a worse one. A blank body, a top-level array, a bare JSON string, or an HTML error page from a gateway all yield null code and null detail. The `JsonException` from `JsonDocument.Parse` is swallowed. The outer exception is then exactly what it is today, status and raw body, with only `RequestId` newly filled in. `TryGetProperty` is only called on elements whose kind is checked to be an object first, because it throws on other kinds. The nested `error` element is read while the `JsonDocument` is still alive inside the same `using` scope, since a `JsonElement` is invalid once its document is disposed.

To carry the request id, `FetchAsync` now builds the request itself with `BuildRequestAsync`. It reads the `X-Request-Id` value back from the request headers, sends through the transport, and passes the id to `Decode`. I considered threading the id through `SendAsync` instead. But `SendAsync` returns a `SlateHttpResponse` that this class does not own, and its signature is public. Changing its return type or adding an out-style channel would ripple to callers. Reading the header back off the built request keeps `BuildRequestAsync` as the single place that mints the id. `Decode` gains an optional `requestId` parameter that defaults to null, so any existing internal or test call of `Decode<T>(response)` still compiles and behaves as before, just with a null `RequestId`.

On the success path, deserialization moves into a try block that catches `JsonException` and rethrows `SlateApiException(500, "Slate response could not be decoded.", ...)`. The text is the same as the null case, so callers see one message for "the body was not a usable T". The parser's own message goes into `Detail` and the original exception becomes the inner exception. Other exception types from the serializer, such as `NotSupportedException` for a type it cannot handle, are programming errors rather than server behaviour, so I leave them alone.

Two examples make the difference concrete. A 404 with the nested error body above currently yields `StatusCode` 404 and `Message` equal to the whole JSON string, and nothing else. Afterwards `StatusCode` and `Message` are unchanged, `ErrorCode` is "workspace_not_found", `Detail` is "Workspace w was not found." and `RequestId` is the "windows-…" id sent with that fetch. A 200 with body "" currently throws a `JsonException` out of `FetchAsync`. Afterwards it throws `SlateApiException` with status 500, message "Slate response could not be decoded.", a `Detail` holding the parser's text, the request id, and the `JsonException` as inner exception.

Some edges stay as they are. The 401 thrown by `BuildRequestAsync` when the token provider returns nothing happens before any request is sent, so it still uses the two-argument constructor and has no request id. That is honest, since nothing was sent. `SendAsync` and `SendJsonAsync` return raw responses and never decode, so they are untouched. A body of `{"error":"invalid_token","message":"Token expired."}` gives `ErrorCode` "invalid_token" and `Detail` "Token expired.". A body with `code` but no message gives a code and a null detail.

The comments need to follow. The file header says `Decode` turns the reply into a value or an exception; it should now say the exception carries the parsed code, detail and request id. The summary on the exception mentions the 500 only for a null decode; it should also cover undecodable bodies and describe the new properties. The comment inside `Decode` about the raw body as message stays true and gets a sentence about the extracted fields.

Tests should pin down several cases. A nested `error` object populates `ErrorCode` and `Detail` while `Message` stays the raw body. A string `error` with a sibling `message` does the same. An HTML or empty error body leaves both null without throwing anything else. A 200 with an empty or malformed body now raises `SlateApiException` with status 500 and a `JsonException` inner exception. `RequestId` on a failed `FetchAsync` equals the `X-Request-Id` the transport actually received, which a stub transport can capture. A literal `null` body still gives the 500 it gives today.

@@ -4,7 +4,8 @@
  * optional bearer token and an optional UTF-8 JSON body, then hands it to an ISlateHttpTransport.
  * HttpClientSlateTransport sends the request and copies the reply into a status code, body text
  * and a case-insensitive header map. Decode turns that reply into a typed value or a
- * SlateApiException.
+ * SlateApiException that carries the server's error code and detail when the body provides them,
+ * and the X-Request-Id of the failing fetch.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -14,7 +15,9 @@
 
 /// <summary>
 /// Carries the status code for non-2xx replies and for client-side failures: 401 when no token is
-/// available and 500 when decoding yields null.
+/// available and 500 when decoding yields null or the body is not valid JSON for the target type.
+/// For non-2xx replies the message stays the raw body, and ErrorCode and Detail hold what could be
+/// read from a JSON error body. RequestId names the X-Request-Id of the request that failed.
 /// </summary>
 public sealed class SlateApiException : Exception
 {
@@ -23,7 +26,22 @@
         StatusCode = statusCode;
     }
 
+    public SlateApiException(int statusCode, string message, string? errorCode, string? detail, string? requestId, Exception? innerException = null)
+        : base(message, innerException)
+    {
+        StatusCode = statusCode;
+        ErrorCode = errorCode;
+        Detail = detail;
+        RequestId = requestId;
+    }
+
     public int StatusCode { get; }
+
+    public string? ErrorCode { get; }
+
+    public string? Detail { get; }
+
+    public string? RequestId { get; }
 }
 
 public sealed class HttpClientSlateTransport : ISlateHttpTransport
@@ -119,20 +137,83 @@
 
     public async Task<T> FetchAsync<T>(string path, IReadOnlyDictionary<string, string>? query = null, CancellationToken cancellationToken = default)
     {
-        var response = await SendAsync(path, null, query, null, true, cancellationToken);
-        return Decode<T>(response);
-    }
-
-    internal static T Decode<T>(SlateHttpResponse response)
-    {
-        // Any status outside 200–299 throws, with the raw body as the message.
+        // Built here rather than through SendAsync so the X-Request-Id of this call can be attached
+        // to any failure that Decode reports.
+        using var request = await BuildRequestAsync(path, null, query, null, true, cancellationToken);
+        var requestId = request.Headers.TryGetValues("X-Request-Id", out var values) ? values.FirstOrDefault() : null;
+        var response = await transport.SendAsync(request, cancellationToken);
+        return Decode<T>(response, requestId);
+    }
+
+    internal static T Decode<T>(SlateHttpResponse response, string? requestId = null)
+    {
+        // Any status outside 200–299 throws, with the raw body as the message. The error code and
+        // detail are read from the body when it is a JSON object that carries them.
         if (response.StatusCode is < 200 or >= 300)
         {
-            throw new SlateApiException(response.StatusCode, response.Body);
+            var (errorCode, detail) = ReadErrorBody(response.Body);
+            throw new SlateApiException(response.StatusCode, response.Body, errorCode, detail, requestId);
+        }
+
+        T? value;
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(response.Body, SlateJson.Options);
+        }
+        catch (JsonException exception)
+        {
+            // An empty or malformed body is reported like a null result rather than escaping as a
+            // parser exception.
+            throw new SlateApiException(500, "Slate response could not be decoded.", null, exception.Message, requestId, exception);
         }
 
         // A JSON literal null deserializes to null, which is reported as a 500.
-        return JsonSerializer.Deserialize<T>(response.Body, SlateJson.Options) ?? throw new SlateApiException(500, "Slate response could not be decoded.");
+        return value ?? throw new SlateApiException(500, "Slate response could not be decoded.", null, null, requestId);
+    }
+
+    private static (string? ErrorCode, string? Detail) ReadErrorBody(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return (null, null);
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return (null, null);
+            }
+
+            // An "error" member may be a plain string code or an object carrying its own code and
+            // message.
+            if (root.TryGetProperty("error", out var error))
+            {
+                if (error.ValueKind == JsonValueKind.String)
+                {
+                    return (error.GetString(), ReadString(root, "message") ?? ReadString(root, "detail"));
+                }
+
+                if (error.ValueKind == JsonValueKind.Object)
+                {
+                    root = error;
+                }
+            }
+
+            return (ReadString(root, "code"), ReadString(root, "message") ?? ReadString(root, "detail") ?? ReadString(root, "title"));
+        }
+        catch (JsonException)
+        {
+            // Bodies that are not JSON, such as gateway error pages, keep only the raw message.
+            return (null, null);
+        }
+    }
+
+    private static string? ReadString(JsonElement element, string name)
+    {
+        return element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
     }
 
     public async Task<SlateHttpResponse> SendJsonAsync<T>(
